The error dialog only gets a message string and a stack trace string, so its details box shows just the outermost exception. It leaves out the exception type, any inner exceptions, and every exception inside an aggregate. Those are often what explains the failure. When no stack trace is available, the details still end with a stray empty line.

The dialog should be able to show the full chain: type, message and trace for each exception, with nested ones indented. It should also show no empty trace line. The existing message/stack-trace constructor must keep working for current callers.

Today the form's only public constructor takes `exceptionText` and `exceptionStackTrace`. It sets the details text to the first, a newline, and the second. The application's unhandled-exception path builds it from `e.Exception.Message` and `e.Exception.StackTrace`. That means the form never sees the exception object, only two strings pulled from the outermost exception.

This has three consequences. The exception type is lost, so a message like "Object reference not set to an instance of an object." shows up without the `System.NullReferenceException` that names it. The `InnerException` chain is lost, and wrapper exceptions often carry the real cause there. An `AggregateException` is reduced to its summary message, and the individual failures in `InnerExceptions` never reach the user or whoever reads a screenshot of the dialog.

A smaller issue sits in the concatenation itself. If the stack trace is null or empty, which happens for an exception that was created but never thrown, the text is the message followed by `Environment.NewLine` and nothing else. If both are null, the details box holds only a line break. That is harmless but sloppy, and the dialog looks like something was meant to be there.

The fix I want adds a second public constructor that takes the `Exception` itself and formats the whole chain. The existing two-string constructor stays for compatibility. Current callers keep compiling and keep getting the same message and trace. The one difference is that the newline is dropped when there is no trace.

I considered two other approaches. One is to change the caller to pass `e.Exception.ToString()` as the text and null as the trace. That already includes the inner chain through the framework's own formatting. However, the two-string constructor would still append a newline for the null trace. The approach would also only work for one caller and would not give the form its own, consistent layout. The other is to keep strings and add a third parameter for inner details. That pushes the formatting out to every caller. Putting the formatting in the form is where it belongs, since presenting the error is the form's job.

To avoid duplicating setup, both public constructors chain to a private parameterless one. That one runs `InitializeComponent`, sets `labelText.Text` from `Properties.Resources.ErrorFormText`, and hooks `OnClickButtonDetails`. This is exactly what the current constructor does before and after setting the text, so the order of those steps is unchanged. Each public constructor then only fills `textBoxDetails.Text`. A private parameterless constructor does no harm here: it is not reachable from outside, and the form is not created through reflection.

For the string constructor, a small helper returns the text alone when the stack trace is null or empty. Otherwise it returns text, newline, trace, as before. A null text combined with a real trace still yields a leading empty line followed by the trace, which matches the old behaviour. I do not invent placeholder wording for a missing message. Any user-facing wording in this form comes from resources, and a hard-coded English fallback would clash with that.

For the exception constructor, a recursive helper writes into a `StringBuilder`, which needs a `using System.Text` directive. For each exception it writes the full type name, a colon and the message, then the stack trace if there is one. For nested exceptions it first writes an empty line and an indented arrow, indented two spaces per level, so the hierarchy is readable in a plain text box. An `AggregateException` recurses into every entry of `InnerExceptions` rather than only `InnerException`. The latter is just the first entry, so following both would print that one twice. Any other exception follows `InnerException` when it is not null. The final string is trimmed at the end, so no trailing line break hangs below the last trace.

Here is one example. Take an `InvalidOperationException` with message "Load failed" that wraps a thrown `System.IO.FileNotFoundException` with message "Could not find file". Today the caller's two strings give "Load failed", a newline, and the outer trace; the file error does not appear at all. With the new constructor, the text starts with "System.InvalidOperationException: Load failed" and the outer trace. Then comes an empty line, then "  ---> System.IO.FileNotFoundException: Could not find file" and its trace.

A second example: an exception constructed but not thrown, passed through the old constructor as ("Boom", null). It currently produces "Boom" plus a dangling newline, and after the change it produces exactly "Boom".

There are a few edge cases. A null exception passed to the new constructor yields an empty details box rather than a crash inside the form's constructor. A crash there would be especially bad, because this form is shown from the unhandled-exception handler. An `AggregateException` with an empty `InnerExceptions` collection simply prints its own line and trace. Inner-exception chains are finite in practice because `InnerException` is fixed at construction, so the recursion cannot loop. Deep chains only add indentation. The details box keeps its designer settings for scrolling and wrapping, which probably already suit multi-line text, since the current trace is multi-line too.

Switching the application's handler to the new constructor is a sensible follow-up, but it lives in the caller, not this form. The caller compiles either way. Tests should pin down four things. The two-string constructor gives message plus newline plus trace when both are present, and exactly the message when the trace is null or empty. The exception constructor includes the type name and message of every inner exception, in order and with increasing indentation. For an `AggregateException`, each inner exception appears exactly once. A null exception gives empty details without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zenritro.ZENLELIX.Win.Forms
@@ -90,11 +91,22 @@
         }
 
         public ErrorForm(string exceptionText, string exceptionStackTrace)
+            : this()
+        {
+            textBoxDetails.Text = FormatDetails(exceptionText, exceptionStackTrace);
+        }
+
+        public ErrorForm(Exception exception)
+            : this()
+        {
+            textBoxDetails.Text = FormatException(exception);
+        }
+
+        private ErrorForm()
         {
             InitializeComponent();
 
             labelText.Text = Properties.Resources.ErrorFormText;
-            textBoxDetails.Text = exceptionText + Environment.NewLine + exceptionStackTrace;
 
             buttonDetails.Click += OnClickButtonDetails;
         }
@@ -113,5 +125,54 @@
         {
             Close();
         }
+
+        private static string FormatDetails(string exceptionText, string exceptionStackTrace)
+        {
+            if (string.IsNullOrEmpty(exceptionStackTrace))
+            {
+                return exceptionText ?? string.Empty;
+            }
+            return exceptionText + Environment.NewLine + exceptionStackTrace;
+        }
+
+        private static string FormatException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.AppendLine();
+                builder.Append(new string(' ', depth * 2)).Append("---> ");
+            }
+
+            builder.Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                builder.AppendLine(exception.StackTrace);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
+        }
     }
 }
